The recording database manager used by our tests can only answer a query with an empty table or a failure, and its fill methods always return false without doing anything. Code that reads rows back is therefore never tested beyond the no-data case. A test should be able to say beforehand which rows a named table holds and get them from both table queries and fills, including the record range of a paged fill. Fills answered this way should appear among the recorded calls. Tests that prepare nothing must see exactly what they see today.

The manager does half of its job well. GetDataTable stores the table name, the SQL and the queued parameters, so a test can check what is asked of the database. What comes back is fixed: null when the name equals FailingTable, otherwise a new DataTable with that name, no columns and no rows. Any code that loops over the result runs its loop zero times, and a wrong column name or a bad conversion in that loop goes unnoticed.

The fill methods are weaker still. FillDataTable and both FillDataSet overloads return false and touch nothing, so to the code under test every fill looks like a failed one. They also leave no entry in Calls, which means a test cannot even confirm that the statement was issued.

The missing piece is a way to hand rows to the session before the code runs. I key them by table name, because that is what GetDataTable already receives and what FailingTable already compares against. Matching on SQL text would be the alternative, but it would tie each data test to the exact wording of a query, and that wording is better checked separately through Calls. I accept a whole DataTable instead of column names and loose values, since a DataTable carries its column types. A column added by name alone is a string column, and an integer put there would come back as text.

Prepare copies the table it is given and accepts the changes on the copy, so the rows look like freshly read ones and the test's own table is left as it was. GetDataTable hands out another copy each time. Without that, code that adds a column or edits a cell in its result would alter the answer to the next query for the same name. Preparing a second table under the same name replaces the first.

Take a table named TimeSeries0 with an integer column Value and the rows 5 and 7. Under the present lines GetDataTable("TimeSeries0", sql) gives a table with no columns and no rows, whatever the test wants. Once that table is prepared, the same call gives both rows, with Value still an integer. If FailingTable is also TimeSeries0, the answer is still null, because the failure check comes first. That lets a test switch an otherwise working query to a failing one by setting a single property.

For fills, consider FillDataSet with startRecord 1, maxRecords 1 and the same name. Today it returns false and the data set stays as it was. With the rows prepared it returns true, and the set gains a TimeSeries0 table holding only the row 7. A maxRecords of 0 means no limit, which follows the convention of the ADO.NET data adapters, so the overload without a range can simply pass 0 and 0. FillDataTable has no name argument, so it goes by the TableName of the table it receives; an unnamed target normally finds nothing prepared.

The fills get their rows through GetDataTable instead of looking them up on their own. They then record the call, clear the parameters when asked and honour FailingTable by the same rules, and the order in Calls stays the order of execution. Merging the rows into the target adds missing columns, and for a data set a missing table as well, so a test can pass an empty target.

The delicate point is a fill for which nothing is prepared. Existing tests compare the full list of table names in Calls or expect a single call, so recording every fill could break them if the code under test happens to issue one. I therefore leave that case as it is: false, no entry, parameters untouched. The price is that an unprepared fill stays invisible, so the class summary has to say so. The remark on FailingTable also needs to mention that a fill reports its failure as false.

A few tests should pin this down: prepared rows arrive with their types, changing one result does not affect the next, a range such as start 1 and count 1 yields just the second row, and a failing prepared fill returns false yet is recorded. One more should check that an unprepared fill leaves Calls and SqlParameters alone. The scalar and stored procedure methods keep their fixed answers, since they receive no table name to look up.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stands in for a SQL Server session: records each query with the parameters queued for it
-    /// and answers with an empty table of the asked name (null for FailingTable).
+    /// and answers with the table prepared for the asked name, else an empty one (null for FailingTable).
+    /// A fill is recorded and answered only when its table is prepared; otherwise it just returns false.
     /// </summary>
     public class RecordingDbManager : IDbManager
     {
@@ -22,7 +23,7 @@
         }
 
         public List<Call> Calls { get; } = new List<Call>();
-        /// <summary>The table whose query fails: the manager answers null, as on a database error.</summary>
+        /// <summary>The table whose query fails: the manager answers null (a fill: false), as on a database error.</summary>
         public string FailingTable { get; set; }
 
         public ICancellationService CancellationService { get; set; } = new CancellationService();
@@ -33,11 +34,26 @@
         public List<SqlParameterObject> SqlParameters { get; } = new List<SqlParameterObject>();
         public List<SqlCommandObject> SqlCommandObjects { get; } = new List<SqlCommandObject>();
 
+        private readonly Dictionary<string, DataTable> preparedTables = new Dictionary<string, DataTable>();
+
+        /// <summary>
+        /// Sets the rows that answer every query for the table's name. The table is copied;
+        /// preparing another one of the same name replaces it.
+        /// </summary>
+        public void Prepare(DataTable table)
+        {
+            DataTable prepared = table.Copy();
+            prepared.AcceptChanges();
+            preparedTables[prepared.TableName] = prepared;
+        }
+
         public DataTable GetDataTable(string tableName, string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true)
         {
             Calls.Add(new Call { TableName = tableName, Sql = cmd, Parameters = SqlParameters.ToDictionary(p => p.Name, p => p.Value) });
             if (clearParametersThereafter) SqlParameters.Clear();
-            return tableName == FailingTable ? null : new DataTable(tableName);
+            if (tableName == FailingTable) return null;
+            // A fresh copy each time: what the caller does to its result must not reach the next answer.
+            return preparedTables.TryGetValue(tableName ?? "", out DataTable prepared) ? prepared.Copy() : new DataTable(tableName);
         }
 
         public void AddParameterWithValue(string parameterName, object value, ParameterDirection direction = ParameterDirection.Input)
@@ -63,9 +79,39 @@
         public int ExecuteScalar(string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true, bool notifyOnException = true) => 0;
         public object ExecuteScalarReturnObject(string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true) => null;
         public bool ExecuteStoredProcedure(string procedure, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true) => false;
-        public bool FillDataTable(DataTable dTable, string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true) => false;
-        public bool FillDataSet(DataSet dSet, string tableName, string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true) => false;
-        public bool FillDataSet(DataSet dSet, int startRecord, int maxRecords, string tableName, string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true) => false;
+
+        public bool FillDataTable(DataTable dTable, string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true)
+        {
+            DataTable rows = GetPreparedRows(dTable.TableName, cmd, 0, 0, clearParametersThereafter);
+            if (rows == null) return false;
+            dTable.Merge(rows);
+            return true;
+        }
+
+        public bool FillDataSet(DataSet dSet, string tableName, string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true)
+            => FillDataSet(dSet, 0, 0, tableName, cmd, timeout, includeParamters, clearParametersThereafter);
+
+        public bool FillDataSet(DataSet dSet, int startRecord, int maxRecords, string tableName, string cmd, int timeout = 360, bool includeParamters = true, bool clearParametersThereafter = true)
+        {
+            DataTable rows = GetPreparedRows(tableName, cmd, startRecord, maxRecords, clearParametersThereafter);
+            if (rows == null) return false;
+            dSet.Merge(rows);
+            return true;
+        }
+
+        /// <summary>The asked range of a prepared table (maxRecords 0: no limit); null if none is prepared or the query fails.</summary>
+        private DataTable GetPreparedRows(string tableName, string cmd, int startRecord, int maxRecords, bool clearParametersThereafter)
+        {
+            if (!preparedTables.ContainsKey(tableName ?? "")) return null;
+            DataTable source = GetDataTable(tableName, cmd, clearParametersThereafter: clearParametersThereafter);
+            if (source == null) return null;
+
+            DataTable rows = source.Clone();
+            int count = maxRecords > 0 ? maxRecords : source.Rows.Count;
+            foreach (DataRow row in source.Rows.Cast<DataRow>().Skip(startRecord).Take(count)) rows.ImportRow(row);
+            return rows;
+        }
+
         public bool ExecuteAndLogSqlCommands(string user) => false;
         public void SetConnectionString(string connectionString) { }
         public bool ExecuteSqlCommands() => false;
